The sliding window cache states its expiry rule separately in the read path, the listing and the background sweep, twice as "still within the window" and once, inverted, as "past it". The copies agree today, but a change to one could easily miss the others, leaving entries that are readable yet swept, or listed yet unreadable. Please have the rule stated once, and simplify the logic around it: the nested read path, the sweep's intermediate key list, and the overwrite that builds an entry twice. Callers should notice no difference, including for an entry aged exactly the expiration time.

The question "is this entry stale?" is answered three times in this class. TryGet compares now minus LastAccessed with the expiration time using less-than-or-equal, GetAll repeats the same comparison inside a Where, and the sweep uses the opposite form, strictly greater-than. These are exact complements, so nothing is wrong today. The weakness is that their agreement rests on three people-sized edits staying in step, and on a comment in the sweep telling the reader that its operator matches the inclusive one in TryGet. A comment that has to vouch for two pieces of code agreeing is a good sign that they should be one piece.

The cost of drift would be subtle. If the sweep became greater-than-or-equal while TryGet stayed inclusive, an entry aged exactly the expiration time would be readable or gone depending on whether the timer got there first. If GetAll drifted instead, a listing could offer a key that a read right after it refuses. Neither would fail loudly, which is why I want a single predicate rather than a more careful comment.

I give the class a private IsExpired method that takes an entry and a moment and returns whether the elapsed time is greater than the expiration time. The boundary remark moves there, where it describes the one comparison that exists. I phrase it as "expired" rather than "live" because two of the three users act on stale entries, by removing them, and only the listing needs the negation. The file's opening comment also needs to say where the rule lives, while still recording that the three users differ in what they do with a stale entry.

The moment is passed in rather than read inside the predicate. TryGet uses the same value for the check and for the refreshed timestamp, GetAll fixes its cut-off when it is called even though its query runs later, and the sweep judges every entry against one instant. A predicate that asked the clock itself would shift the cut-off during a lazy enumeration, which contradicts the comment in GetAll. I also considered putting the check on CacheEntry, but the expiration time belongs to the cache, so each call would have to hand it over and the three call sites would grow a repeated argument.

With a ten-minute expiration, take an entry last accessed at 12:00 and a check at exactly 12:10. At present TryGet finds ten minutes less than or equal to ten minutes and returns the value, GetAll includes it, and the sweep finds ten not greater than ten and keeps it. With the shared predicate, ten greater than ten is false, so the entry is not expired: TryGet refreshes and returns it, GetAll lists it, the sweep leaves it. At 12:11 the elapsed eleven minutes exceed ten, so TryGet removes the entry and returns false with a default value, GetAll skips it and the sweep removes it, just as now.

TryGet also becomes easier to follow once the condition has a name. Its successful path currently sits two levels deep, the stale path hangs off an else, and both misses fall through to one return at the bottom. I turn it into guards: a missing key returns false at once, an expired entry is removed and returns false, and what remains is the hit. The out parameter is still set to default before any of this, so both kinds of miss hand back the same value as before. The one-line guard has a precedent in the sweep's check of the disposed flag.

The sweep currently gathers expired keys into a list and then walks that list to remove them. That two-step shape is necessary for an ordinary Dictionary in general, but ConcurrentDictionary supports removal while it is being enumerated, so one loop that tests and removes is enough. It saves a list per tick and, more importantly, reads as what it does. I leave a short comment, because someone used to the ordinary collection may otherwise see the direct loop as a mistake and put the list back. The lock and the disposed check around it stay put; they are a separate matter.

Concurrency deserves a careful look here. In the present sweep a key can be judged expired, then overwritten by Set, and then removed with its fresh value. The single loop does not close that gap, since it still removes by key after the test, but the interval for any one key no longer includes collecting the rest. TryGet has the same check-then-remove gap before and after. Closing it would mean removing only if the stored entry is still the one examined, which is a behaviour change worth its own discussion, so I do not slip it into a tidy-up.

Set has its own small duplication. It calls AddOrUpdate with one new entry for the add case and a factory making an equivalent one for the update case, so overwriting a key constructs an entry only to discard it. The existing value is ignored by the factory, which means this is a plain assignment in disguise. The indexer stores a single fresh entry whether or not the key exists, and still rejects a null key with ArgumentNullException. The comment about an overwrite restarting the window remains accurate, because the entry's constructor stamps the current time.

That in turn lets me make Value on CacheEntry get-only. The constructor is its only writer, and an overwrite replaces the entry as a whole, so a public setter suggests an in-place update that never happens. LastAccessed keeps its setter, since a successful read moves it forward. Removals in TryGet and the sweep go through the existing Remove method, which already performs the same TryRemove and ignores the result, so there is one way for a key to leave.

No public signature changes. The bulk writer stores, persona tracking and context caches elsewhere in the program keep calling Set, TryGet and Dispose exactly as they do.

A test should pin the agreement rather than the helper. For an entry inside the window, TryGet and GetAll should both produce it; for one past the window, neither should, and GetAll should skip it without a prior read. A second Set on an ageing key should return the new value with a restarted window, and a sweep over a mix of fresh and stale keys should remove only the stale ones. The exact boundary is hard to hit because the class reads DateTime.UtcNow directly; checking it precisely would need a controllable clock, and I don't think this change justifies adding one.

@@ -1,8 +1,9 @@
 /*
  * Caches values by key, where an entry expires once it has gone unread for longer than the
- * expiration time, and each successful TryGet pushes that deadline forward. Stale entries are
- * handled in three places: TryGet removes them, GetAll skips them, and a timer sweeps them out of
- * the shared dictionary until Dispose stops it.
+ * expiration time, and each successful TryGet pushes that deadline forward. IsExpired alone
+ * decides whether an entry is stale; its three users differ only in what they do about it: TryGet
+ * removes the entry, GetAll skips it, and a timer sweeps it out of the shared dictionary until
+ * Dispose stops the timer.
  */
 using System.Collections.Concurrent;
 
@@ -19,7 +20,7 @@
 
         private class CacheEntry
         {
-            public TValue Value { get; set; }
+            public TValue Value { get; }
             public DateTime LastAccessed { get; set; }
 
             public CacheEntry(TValue value)
@@ -42,33 +43,29 @@
         {
             // Each Set stores a fresh entry, so overwriting a key also restarts its expiry window
             // from now.
-            _cache.AddOrUpdate(key, new CacheEntry(value), (_, _) => new CacheEntry(value));
+            _cache[key] = new CacheEntry(value);
         }
 
         public bool TryGet(TKey key, out TValue value)
         {
             value = default;
 
-            if (_cache.TryGetValue(key, out var entry))
+            if (!_cache.TryGetValue(key, out var entry)) return false;
+
+            var now = DateTime.UtcNow;
+            // With a ten-minute expiration, an entry read at minute 0 and again at minute 9 is
+            // refreshed to 9, so a read at minute 20 sees 11 minutes elapsed and misses.
+            if (IsExpired(entry, now))
             {
-                var now = DateTime.UtcNow;
-                // With a ten-minute expiration, an entry read at minute 0 and again at minute 9 is
-                // refreshed to 9, so a read at minute 20 sees 11 minutes elapsed and misses.
-                if (now - entry.LastAccessed <= _expirationTime)
-                {
-                    entry.LastAccessed = now; // Refresh the sliding window
-                    value = entry.Value;
-                    return true;
-                }
-                else
-                {
-                    // A stale entry is dropped here on read rather than left for the next timer
-                    // sweep.
-                    _cache.TryRemove(key, out _);
-                }
+                // A stale entry is dropped here on read rather than left for the next timer
+                // sweep.
+                Remove(key);
+                return false;
             }
 
-            return false;
+            entry.LastAccessed = now; // Refresh the sliding window
+            value = entry.Value;
+            return true;
         }
 
         public void Remove(TKey key)
@@ -83,8 +80,15 @@
             // refresh them.
             var now = DateTime.UtcNow;
             return _cache
-                .Where(kvp => now - kvp.Value.LastAccessed <= _expirationTime)
+                .Where(kvp => !IsExpired(kvp.Value, now))
                 .Select(kvp => new KeyValuePair<TKey, TValue>(kvp.Key, kvp.Value.Value));
+        }
+
+        // An entry aged exactly the expiration time is not yet expired. The caller supplies the
+        // current time so that one operation can judge every entry against the same moment.
+        private bool IsExpired(CacheEntry entry, DateTime now)
+        {
+            return now - entry.LastAccessed > _expirationTime;
         }
 
         private void CleanupCallback(object state)
@@ -95,16 +99,14 @@
             lock (_cleanupLock)
             {
                 var now = DateTime.UtcNow;
-                // An entry aged exactly the expiration time is kept here, which matches the
-                // inclusive check in TryGet.
-                var expiredKeys = _cache
-                    .Where(kvp => now - kvp.Value.LastAccessed > _expirationTime)
-                    .Select(kvp => kvp.Key)
-                    .ToList();
-
-                foreach (var key in expiredKeys)
+                // ConcurrentDictionary allows removals while it is being enumerated, so the
+                // expired keys need no list of their own.
+                foreach (var kvp in _cache)
                 {
-                    _cache.TryRemove(key, out _);
+                    if (IsExpired(kvp.Value, now))
+                    {
+                        Remove(kvp.Key);
+                    }
                 }
             }
         }
